In the gold shop, the recommendation tile settles on a single box when it opens and shows only that one until the popup hides. Other boxes that also suit the player's level are passed over, so the tile can never advertise more than one. We want a per-tile setting that lets it take turns between several suitable boxes, best first, with an adjustable time for each. A click must always open the box whose icon is on the tile at that moment. Tiles that leave the setting alone must behave as they do now, and nothing may reappear after the popup hides.

The selection loop in Start already meets every box that suits the player, because it enters its inner block for each entry, other than those set to -999, whose m_iBestLevel is at most iLevel. It then overwrites m_strBestBoxID and bestIconName each time, so only the last match survives. The information needed for a richer tile is there for a moment and then thrown away. After that one icon is instantiated, parented and positioned, and Update has an empty body, so nothing about the tile changes again.

The smallest honest extension is to remember the matches as well as the final winner. I keep the two assignments as they are and also insert each match at the front of a list, m_listBest. Since the loop treats a later match as the better one, inserting at the front leaves today's winner at index 0 and the runners-up behind it in order. I don't sort by level, because that could put a different box first than the one the tile picks now.

The number of boxes is a public field, m_iRecommendCount, with a default of 1. Whenever the list grows past that number, its last element is dropped. Take boxes with best levels 1, 5 and 10 and a player at level 12. At present the loop ends with the level 10 box and nothing else. With a count of 2, the list goes from the level 1 box, to 5 then 1, to 10, 5 and 1, and is trimmed to 10 then 5. The tile opens on the level 10 box exactly as before and moves to the level 5 box on the next turn.

For a player at level 7 and the same boxes, the present lines choose the level 5 box. With the default count the list holds only that box, Update sees fewer than two entries and returns at once, and the icon stays put. With a count of 3 only two boxes qualify, so the tile alternates between 5 and 1. A count of zero or below empties the list after every insertion, which also means no turns, while the first icon still appears because it doesn't depend on the list.

The click matters most. The owning popup handles it by passing item.GetBestBoxId() to ShopInfo, and that method returns m_strBestBoxID. If the icon changed and the id did not, the player would tap one box and land on another. So ShowNextBox sets m_strBestBoxID in the same call that swaps the icon, and the method keeps its name and signature. I considered exposing the whole list to the popup instead, but that would make every caller work out which entry is on screen, which the tile already knows.

Placing an icon now happens in two situations, so the instantiate, parent and offset steps move into PlaceBoxIcon and both use the same local offset of -15.5, 0, -0.1. The comment beside that offset says the icon sits there until DestoryLoadedObject removes it, which stops being true once turns exist, so it has to be reworded along with the move. The load in Start stays where it is, so a missing first icon fails there as it does now.

A runner-up with a missing icon is a new case, because those prefabs are never loaded today. Letting Instantiate throw from Update would be a poor result for an optional extra. ShowNextBox therefore loads the prefab before touching the current icon, and if nothing comes back it leaves both the icon and the id alone and waits for the next interval. With two boxes where the second has no icon, the first simply stays up through the second's turn and is then placed afresh.

For timing I use Time.realtimeSinceStartup rather than accumulating delta time, since a shop popup may well open while the game's time scale is lowered or stopped. The next change is always scheduled from the current moment, so coming back from a long pause causes one change and not a burst. The interval defaults to 4 seconds and is held to at least 1, because a zero typed in the inspector would otherwise swap the icon every frame.

Hiding needs care. DestoryLoadedObject destroys the current icon, but Update may keep running on the tile afterwards, and a pending turn would then load a new icon onto a popup that is meant to be gone. Clearing m_listBest in the same method closes that gap, since Update does nothing with fewer than two entries. The id is left as it is, so a click handler that asks for it after the hide still gets the last box shown.

During a turn I use Destroy rather than DestroyImmediate. Unity removes the object at the end of that frame's update and before rendering, so the two icons should not be seen together, and it is the safer call during play. One small risk remains: a player who presses just before a turn and releases just after it opens the new box. That agrees with what is on the tile at release, and I accept it.

A test should pin the default first: with a count of 1, the id and icon stay the same well past the interval. With a count of 2 and the level 12 player, the id should go 10, 5, 10 in step with the icon. Two further checks are worth having: a runner-up with no prefab leaves the id unchanged, and no icon appears once DestoryLoadedObject has run and another interval has passed.

@@ -1,10 +1,12 @@
 /*
  * Shows a recommendation tile in the gold shop and hides itself in the cash shop, using the mode
  * read from PopupCashV2Camera.Instance in Start. In gold mode it picks a best box for the player's
- * level, loads that box's icon prefab and parents it to the tile. Clicking calls m_delSelectFree,
- * which the owning popup assigns, and DestoryLoadedObject removes the loaded icon.
+ * level, loads that box's icon prefab and parents it to the tile. With m_iRecommendCount above 1
+ * the tile takes turns between up to that many boxes. Clicking calls m_delSelectFree, which the
+ * owning popup assigns, and DestoryLoadedObject removes the loaded icon and ends the turns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
  public class PopupCashV2FreeItem : MonoBehaviour
@@ -13,7 +15,22 @@
     public SpriteText m_textMsg;
     public SpriteText m_textBtnName;
 
+    /// <summary>
+    /// How many suitable boxes the tile takes turns showing. 1 keeps the single best box.
+    /// </summary>
+    public int m_iRecommendCount = 1;
+
+    /// <summary>
+    /// Seconds each box stays on the tile. Values below 1 count as 1.
+    /// </summary>
+    public float m_fRecommendInterval = 4.0f;
+
     GameObject m_objBox;
+
+    // Boxes that take turns on the tile, best one first.
+    List<ItemBoxData> m_listBest = new List<ItemBoxData>();
+    int m_iShownIndex = 0;
+    float m_fNextChangeTime = 0.0f;
 
     string m_strBestBoxID;
 
@@ -62,6 +79,11 @@
                 if(data.m_iBestLevel <= iLevel) {
                     m_strBestBoxID = data.m_strID;
                     bestIconName = data.m_strIcon;
+
+                    // A later match is the better one, so it goes to the front.
+                    m_listBest.Insert(0, data);
+                    if (m_listBest.Count > m_iRecommendCount)
+                        m_listBest.RemoveAt(m_listBest.Count - 1);
                 }    
             }
 
@@ -71,21 +93,55 @@
             {
                 obj = Resources.Load("Item/ShopV4Icon/" + bestIconName);
             }
-            m_objBox = Instantiate(obj) as GameObject;
-
-            //@memo_BestItem_Transform
-            Transform objTrans = m_objBox.transform;
-            objTrans.parent = transform;
-            // The icon sits at a fixed local offset on this tile until DestoryLoadedObject removes
-            // it when the popup hides.
-            objTrans.localPosition = new Vector3(-15.5f,0.0f,-0.1f);
+            StartInterval();
+            PlaceBoxIcon(obj);
 
         }        
     }
 
     void Update()
     {
+        // With one box or none there is nothing to take turns with.
+        if (m_listBest.Count < 2)
+            return;
 
+        if (Time.realtimeSinceStartup >= m_fNextChangeTime)
+            ShowNextBox();
+    }
+
+    void StartInterval()
+    {
+        m_fNextChangeTime = Time.realtimeSinceStartup + Mathf.Max(1.0f, m_fRecommendInterval);
+    }
+
+    // Icon and m_strBestBoxID change together, so a click opens the box that is on the tile.
+    void ShowNextBox()
+    {
+        StartInterval();
+
+        m_iShownIndex = (m_iShownIndex + 1) % m_listBest.Count;
+        ItemBoxData data = m_listBest[m_iShownIndex];
+
+        UnityEngine.Object obj = Resources.Load("Item/ShopV4Icon/" + data.m_strIcon);
+        // Without an icon for this box, the current one stays for another interval.
+        if( obj == null )
+            return;
+
+        Destroy(m_objBox);
+        m_strBestBoxID = data.m_strID;
+        PlaceBoxIcon(obj);
+    }
+
+    void PlaceBoxIcon(UnityEngine.Object obj)
+    {
+        m_objBox = Instantiate(obj) as GameObject;
+
+        //@memo_BestItem_Transform
+        Transform objTrans = m_objBox.transform;
+        objTrans.parent = transform;
+        // The icon sits at a fixed local offset on this tile until the next box takes its turn
+        // or DestoryLoadedObject removes it when the popup hides.
+        objTrans.localPosition = new Vector3(-15.5f,0.0f,-0.1f);
     }
     
     public void Init()
@@ -95,9 +151,14 @@
 
     public void DestoryLoadedObject()
     {
+        // Ends the turns, so that Update does not load another icon after the popup hides.
+        m_listBest.Clear();
         DestroyImmediate(m_objBox);
     }
 
+    /// <summary>
+    /// ID of the box shown on the tile now, or of the last one shown once the icon is removed.
+    /// </summary>
     public string GetBestBoxId()
     {
         return m_strBestBoxID;
